The authorization-code panel has all of its SDK-answer handling written inline, inside lambdas nested two levels deep in the click handlers. Those bodies reach the controls through `form.` while the rest of the class uses the instance directly. The same error-box call and the same trimmed read of the account box are also repeated several times. This makes the sign-in flow hard to follow and easy to get out of step.

The panel should work exactly as it does today, including the weak-reference protection against keeping a closed panel alive. The code-page and sign-in answers should each read as a plain method of the form, and the error display and account reading should each live in one place.

Today the panel does three things. The "get code" button calls `GetOAuthInfo` with the trimmed account. The Login button calls `LoginByAuthCode` with the trimmed account and code. Back raises "retry". Both SDK calls pass a callback that wraps a `WeakReference` to the panel. That callback uses `BeginInvokeOnForm<AuthCodeLoginForm>` to get back onto the form's thread, but only while the form still exists. The real work happens in the inner lambda: checking the answer, opening the page, showing errors, re-enabling the button, storing the user name and raising "close".

The awkward part is where that work sits. Each handler's logic is an anonymous block two lambdas deep. Inside it the code must say `form.textBoxCode`, `form.buttonLogin` and `form.RaiseLoginEvent`. It cannot say `this`, because using `this` would capture the instance and defeat the weak reference. So the class uses two vocabularies for the same controls. A reader has to keep the capture rules in mind to understand why. The same file also calls `MessageBox.Show(..., "Error")` in three spots and computes `textBoxAccount.Text.Trim()` in three spots: `RaiseLoginEvent`, the get-code handler and the login handler.

My plan is to leave the weak-reference lambdas as thin as possible. Each will only unpack the answer and call an ordinary private instance method on `form`. Calling a method on `form` captures nothing of the original instance. The lambda still closes over only `weakThis`, the answer and, for login, the local `account`. The callbacks stay exactly as weakly bound as they are now. Inside the new methods, the code can use the controls directly, like every other method in the class.

I could instead write a generic helper that builds the whole SDK callback from a handler. That would also remove the repeated `new WeakReference(this)` and `BeginInvokeOnForm` wrapping. I don't know the delegate types `GetOAuthInfo` and `LoginByAuthCode` expect, though. A helper returning `Action<T>` may not convert to a custom SDK delegate, while a lambda written in place converts to whatever the parameter is. I would also need to name the answer types, which this class never names today. Keeping the two short lambdas and moving their bodies out is the change that is certain to compile and keeps the binding behaviour.

For that reason the new methods take plain values rather than the answer object. The code-page method takes `answer.targetUrl`. The file already treats it as a string, since it passes it to `string.IsNullOrEmpty` and to the URL opener. The sign-in method takes `answer.account`, which is also treated as a string. It also takes the error message, which goes straight to `MessageBox.Show` as the text and so is a string.

The one subtle point is the error check. Today success is decided by `answer.error != null`, not by whether `errorMsg` is empty. An answer whose error object exists but whose `errorMsg` is null currently shows an empty message box and stops. If I passed only the message and tested it for null, that case would be treated as a successful sign-in. So the lambda passes a separate `failed` flag computed as `answer.error != null`. It passes the message only when there is an error object. The method branches on the flag exactly as before.

Evaluation order also needs a check. In the get-code handler the trimmed account is now read through a private property. It is still evaluated as the first argument of `GetOAuthInfo`, before the request goes out. In the login handler, `account` is still captured as a local when the click runs. Later edits to the box therefore do not change which account is stored as the fallback, which is the same as today. `answer.account` is now read before the error branch rather than after it. For an answer object that only carries data, this changes nothing observable.

The repeated caption gets a small static `ShowError(string)` that calls `MessageBox.Show(message, "Error")`. The text "Error" and the message texts stay identical: the resource string for a missing code page, the exception message from opening the page, and the SDK's error message. The trimmed account gets a private read-only property, which `RaiseLoginEvent` uses as well. The `LoginEventArgs` the host receives still carry the same trimmed string. The public `loginEvent` and its "close" and "retry" actions stay unchanged, as does everything else the host relies on. The host constructs the panel and subscribes `OnLoginFormEvent`, and a UI test looks the panel up by field name and checks its visibility. None of that moves.

Comments move with the code they describe. I rewrite the one that names `answer.account` so it still reads correctly once the value arrives as a parameter. The note about re-enabling before the error check, the "close" note and the focus note keep their meaning unchanged.

Two examples pin the behaviour. First, the user types "  user01 " and code "123456", and the SDK answers with no error and an empty `account`. Today the inner lambda enables the button, skips the error branch, stores "user01" in `GlobalData.UserName`, sets `Logined` and raises "close" with account "user01". With the new lines the lambda calls the sign-in method with failed false, a null message, an empty service account and "user01". That method does the same four things in the same order. Second, the SDK answers with an error whose `errorMsg` is "Invalid code". Today the button is re-enabled and a box with text "Invalid code" and caption "Error" appears, and nothing is stored. With the new lines the flag is true, the same box appears through `ShowError`, and the method returns before touching `GlobalData`.

For get-code, an answer with an empty `targetUrl` shows the no-code-page resource text under "Error" and returns without moving focus, both today and after the change. A non-empty address is opened. If opening throws, the exception message is shown. In both of those cases focus then moves to the code box, because the focus call sits after the try/catch in the new method just as it does in the lambda today.

A test should cover the same cases. It should check that a successful answer with an empty service account stores the typed, trimmed account. It should check that an error answer leaves `Logined` untouched and the Login button enabled. It should check that an error object with a null message is still treated as a failure. It should also confirm that a disposed panel does not receive the callback, which is the property the thin lambdas exist to keep.

@@ -45,11 +45,22 @@
             }
         }
 
+        /// <summary>The account as typed, without surrounding spaces.</summary>
+        private string TypedAccount
+        {
+            get { return textBoxAccount.Text.Trim(); }
+        }
+
+        private static void ShowError(string message)
+        {
+            MessageBox.Show(message, "Error");
+        }
+
         private void RaiseLoginEvent(string action)
         {
             if (loginEvent != null)
             {
-                loginEvent(this, new LoginEventArgs(action, textBoxAccount.Text.Trim()));
+                loginEvent(this, new LoginEventArgs(action, TypedAccount));
             }
         }
 
@@ -57,32 +68,37 @@
         {
             // A weak reference, so a pending SDK callback does not keep a closed panel alive.
             WeakReference weakThis = new WeakReference(this);
-            Globals.ThisAddIn.SDKAdapter.GetOAuthInfo(textBoxAccount.Text.Trim(), answer =>
-                weakThis.BeginInvokeOnForm<AuthCodeLoginForm>(form =>
-                {
-                    // The answer has no error field; an empty address is the failure.
-                    if (string.IsNullOrEmpty(answer.targetUrl))
-                    {
-                        MessageBox.Show(Globals.ThisAddIn.GetResourceString("AuthCode_Message_NoCodePage"), "Error");
-                        return;
-                    }
-                    try
-                    {
-                        OutlookUtil.OpenUrl(answer.targetUrl);
-                    }
-                    catch (Exception ex)
-                    {
-                        MessageBox.Show(ex.Message, "Error");
-                    }
-                    // Focus moves to the code box so the user can type the code shown on the
-                    // opened page.
-                    form.textBoxCode.Focus();
-                }));
+            Globals.ThisAddIn.SDKAdapter.GetOAuthInfo(TypedAccount, answer =>
+                weakThis.BeginInvokeOnForm<AuthCodeLoginForm>(form => form.OpenCodePage(answer.targetUrl)));
+        }
+
+        /// <summary>
+        /// Runs on the form's thread with the address the SDK returned for the code page.
+        /// </summary>
+        private void OpenCodePage(string targetUrl)
+        {
+            // The answer has no error field; an empty address is the failure.
+            if (string.IsNullOrEmpty(targetUrl))
+            {
+                ShowError(Globals.ThisAddIn.GetResourceString("AuthCode_Message_NoCodePage"));
+                return;
+            }
+            try
+            {
+                OutlookUtil.OpenUrl(targetUrl);
+            }
+            catch (Exception ex)
+            {
+                ShowError(ex.Message);
+            }
+            // Focus moves to the code box so the user can type the code shown on the
+            // opened page.
+            textBoxCode.Focus();
         }
 
         private void buttonLogin_Click(object sender, EventArgs e)
         {
-            string account = textBoxAccount.Text.Trim();
+            string account = TypedAccount;
             string code = textBoxCode.Text.Trim();
             // No request is sent while either field is blank; the first empty field takes the
             // focus.
@@ -96,22 +112,29 @@
             // answer arrives; false leaves it enabled.
             buttonLogin.Enabled = !Globals.ThisAddIn.SDKAdapter.LoginByAuthCode(account, code, answer =>
                 weakThis.BeginInvokeOnForm<AuthCodeLoginForm>(form =>
-                {
-                    // Re-enabled before the error check, so the user can try again after a
-                    // failure.
-                    form.buttonLogin.Enabled = true;
-                    if (answer.error != null)
-                    {
-                        MessageBox.Show(answer.error.errorMsg, "Error");
-                        return;
-                    }
-                    // The service's account name wins; if answer.account is empty, the typed
-                    // account is stored instead.
-                    Globals.ThisAddIn.GlobalData.UserName = string.IsNullOrEmpty(answer.account) ? account : answer.account;
-                    Globals.ThisAddIn.GlobalData.Logined = true;
-                    // The container closes and disposes itself on "close".
-                    form.RaiseLoginEvent("close");
-                }));
+                    form.FinishLogin(answer.error != null, answer.error != null ? answer.error.errorMsg : null, answer.account, account)));
+        }
+
+        /// <summary>
+        /// Runs on the form's thread with the SDK's answer to the sign-in request; a present error
+        /// object is the failure, whatever its message.
+        /// </summary>
+        private void FinishLogin(bool failed, string errorMsg, string serviceAccount, string typedAccount)
+        {
+            // Re-enabled before the error check, so the user can try again after a
+            // failure.
+            buttonLogin.Enabled = true;
+            if (failed)
+            {
+                ShowError(errorMsg);
+                return;
+            }
+            // The service's account name wins; if serviceAccount is empty, the typed
+            // account is stored instead.
+            Globals.ThisAddIn.GlobalData.UserName = string.IsNullOrEmpty(serviceAccount) ? typedAccount : serviceAccount;
+            Globals.ThisAddIn.GlobalData.Logined = true;
+            // The container closes and disposes itself on "close".
+            RaiseLoginEvent("close");
         }
 
         private void buttonBack_Click(object sender, EventArgs e)
